A tap on the rewarded video button freezes the game before it is known that a video can still play. If the offer has lapsed, no result comes and the game stays frozen. A result that arrives after the game over screen has been left is dropped, with time still stopped. Neither case should leave the game frozen, and the reward rules should stay as they are.

OnRWClick hides the button, forces mute, sends telemetry, sets Time.timeScale to 0 and only then asks for the video through ShowV4VCIfPossible. As its name says, that call may do nothing. OnRWComplete is what brings the time scale back to 1, so if no video starts there is probably no result either, and nothing in this flow undoes the freeze. The button can stay on screen for a long while, so an offer that was good when it appeared may be gone by the time it is tapped.

The second hole is in OnRWComplete. Its first check returns whenever the state is not enabled, and that return sits above the line restoring the time scale. If the player leaves the screen while a video is pending, the one message that could unfreeze the game is thrown away. The identical check just below adds nothing.

For the click, I ask Ads.Instance.CanShowV4VC before muting or freezing, and stop there if it is false. The button still disappears and the click is still counted, so I send the telemetry ahead of the mute. For the result, I remember that this screen is waiting for a video. Simply deleting the IsEnabled check would be shorter, but then a result this screen never asked for could reset the time scale while another state is running. With the flag, such a result is still ignored when the state is not enabled. I raise the flag before calling ShowV4VCIfPossible, in case the result comes back inside that call.

Take a tap with CanShowV4VC false. Today the time scale goes from 1 to 0 and stays there; afterwards it remains 1, and neither ForceMute nor ShowRWFinish runs. Now take a tap with a video available, followed by leaving the screen and a result of true. Today OnRWComplete returns at once with the scale at 0. Afterwards it clears the flag, sets the scale to 1, calls SoundManager.Instance.RWComplete, which probably lifts the forced mute, and returns before paying. I deliberately keep the payout tied to the enabled screen, because paying after leaving would be a different rule. RWShowed also becomes true on that path; I expect the next showing of the screen to clear it, which is worth confirming.

With the state enabled, a result is handled as before: false ends after the sound call, true goes on to the payout. The remark beside the listener registration says the handler filters by IsEnabled, which is no longer the whole story, so it needs rewording. Tests should pin down four cases: a tap with no video leaves the time scale at 1, a late result restores it without paying, an unrequested result on a disabled screen changes nothing, and a normal finished video still pays 10 diamonds.

@@ -566,21 +566,35 @@
             }
         }
         public bool RWShowed { get; private set; }
+        /// <summary>
+        /// True from the moment this screen requests a video until its result arrives, even if the
+        /// state is left in between.
+        /// </summary>
+        bool isRWPending;
         public void OnRWClick()
         {
             HideSquare();
 
             RW.gameObject.SetActive(false);
 
+            Telemetry.Instance.SendRewardedVideoClick();
+
+            // The offer may have lapsed since the button was shown. Without a video no result
+            // would arrive to unfreeze time, so nothing is muted or frozen.
+            if (!Ads.Instance.CanShowV4VC)
+            {
+                return;
+            }
+
             SoundManager.Instance.ForceMute();
-
-            Telemetry.Instance.SendRewardedVideoClick();
 
             // Time is frozen while the video plays; OnRWComplete sets timeScale back to 1.
             Time.timeScale = 0;
 
             ShowRWFinish();
 
+            // Set before the request, in case the result comes back inside the call.
+            isRWPending = true;
             Ads.Instance.ShowV4VCIfPossible();
         }
         public void ShowRWFinish()
@@ -601,25 +615,21 @@
         /// </summary>
         void OnRWComplete(bool ok)
         {
-            // Results that arrive while this state is not enabled are ignored entirely, including
-            // the time scale reset.
-            if (!this.IsEnabled)
-            {
-                return;
-            }
-
+            // While this state is not enabled, only the result of a video requested here matters.
+            if (!this.IsEnabled && !isRWPending)
+            {
+                return;
+            }
+
+            isRWPending = false;
             Time.timeScale = 1;
 
-            if (!this.IsEnabled)
-            {
-                return;
-            }
-
             RWShowed = true;
 
             SoundManager.Instance.RWComplete();
 
-            if (!ok)
+            // After the state was left, time and sound are restored but nothing is paid.
+            if (!ok || !this.IsEnabled)
             {
                 return;
             }
@@ -676,7 +686,7 @@
         {
             rwInitialScale = RW.transform.localScale;
 
-            // Subscribed once in Awake; OnRWComplete itself filters by IsEnabled.
+            // Subscribed once in Awake; OnRWComplete itself filters by IsEnabled and isRWPending.
             GameMessenger.AddListener<bool>(Ads.V4VCResultFetchedEventName, OnRWComplete);
         }
         int rwCountdown = 4;
